Every analytics event has to carry its own copy of values that are the same for the whole session, such as the player id or the chosen region. Today the only way to attach them is for each call site to put them into its dictionary before sending, which is repetitive and easy to forget. I want the reporting bridge to let game code register such values once and have them go out with every event. Values an event sets itself must still win over the registered ones. The caller's dictionary must stay untouched.

Right now Send does one thing. It hands the caller's dictionary straight to JsonMapper.ToJson and passes the event name and the resulting string to the static logKeyMap method on the plugin class. Whatever the caller put in the dictionary is exactly what the plugin receives. The bridge has no notion of data that belongs to every event.

In the program, many places call Send with dictionaries built locally or taken from a report base helper. So the session-wide fields live wherever each caller remembers to put them, and nothing makes them consistent across events.

The bridge is the one place every event passes through, so that is where shared values belong. I will keep a static dictionary of common parameters. I will add three public methods to manage it: one to set a key, one to remove a key, and one to clear all keys. Send will then serialize a merged view instead of the raw dictionary.

The merging goes into a small private helper next to the other static helpers, because Send itself should stay a two-line call. I considered converting the dictionary into a Java map with the existing DictionaryToAndroidMap and adding the common values on the Java side. I rejected that for two reasons. The plugin method takes a JSON string, not a map. DictionaryToAndroidMap also casts every value to string, which would break on numeric event values that LitJson handles fine today.

The merge rules are the important part.

- When no common parameters are registered, the helper returns the caller's dictionary itself. Send then produces exactly the same JSON as now, so nothing changes for anyone until a value is registered.
- When common parameters exist, the helper builds a new dictionary from them and copies the event's entries on top. An event that sets a key explicitly keeps its own value.
- The caller's dictionary is never written to. That matters because some callers reuse a base dictionary across several sends.
- A null event dictionary becomes just the common parameters once any are registered. With none registered it is passed through as before.
- A null key passed to the set method throws ArgumentNullException from the dictionary, just as it would for any Dictionary, and I leave that as is.

Two examples. Take an event dictionary holding level = 3 with no common parameters. Both today and afterwards, the plugin receives {"level":3}. Now register region = "jp" and send the same event: the JSON becomes {"region":"jp","level":3}. If instead the registered value is level = 1 and the event sets level = 3, the output is {"level":3}, because the event's entry overwrites the common one in the merged copy.

Key order in the JSON follows the merged dictionary: common keys first, then new event keys. A plugin that parses the string as a key map should not care about order. The event name argument and the logKeyMap call stay exactly as they are.

The class header comment describes Send as serializing the event dictionary. I will extend it to say that registered common parameters are merged in first and that event entries take precedence, so the comment stays true.

A test should pin down four things:
- The JSON is unchanged when nothing is registered.
- Common keys appear when they are registered.
- Event values win on a clash.
- The caller's dictionary is not modified.

After removing the last registered key or clearing all of them, the following sends should match today's output again.

@@ -2,7 +2,9 @@
  * A static bridge from game code to Java analytics and login plugins on Android, whose handles are
  * created lazily through AndroidJavaObject and AndroidJavaClass. Send serializes an event
  * dictionary to JSON with LitJson and passes the event name and that string to a static plugin
- * method. The Facebook and Twitter login methods pass the player's account data to a Java login
+ * method. Parameters registered as common are merged into every event before serialization,
+ * with the event's own entries taking precedence. The Facebook and Twitter login methods pass
+ * the player's account data to a Java login
  * object through CallStatic.
  */
 using System.Collections.Generic;
@@ -10,14 +12,34 @@
 using LitJson;
 public class DortevoReport {
     static AndroidJavaObject _holaAnalysis =null;
+    static Dictionary<string, object> _commonParameters = new Dictionary<string, object>();
     public static void SetFacebookInfo(string facebookOpenId, string eMail)
     {
 
     }
 
+    /// <summary>
+    /// Registers a parameter that is added to every event passed to Send. A key that the event
+    /// dictionary already holds keeps the event's own value.
+    /// </summary>
+    public static void SetCommonParameter(string key, object value)
+    {
+        _commonParameters[key] = value;
+    }
+
+    public static void RemoveCommonParameter(string key)
+    {
+        _commonParameters.Remove(key);
+    }
+
+    public static void ClearCommonParameters()
+    {
+        _commonParameters.Clear();
+    }
+
     public static void Send(string eventName,Dictionary<string,object> eventDictionary){
         // The plugin receives the whole event as a single JSON string rather than as a Java map.
-        string value = JsonMapper.ToJson(eventDictionary);
+        string value = JsonMapper.ToJson(MergeCommonParameters(eventDictionary));
 
         JumpBallHolaAnalysis.CallStatic("logKeyMap", eventName, value);
     }
@@ -44,6 +66,29 @@
                                        string twitterAuthToken)
     {
         HolaLogin.CallStatic("twitterLogin", playerId, twitterId, twitterUserName, twitterAuthToken);
+    }
+
+    /// <summary>
+    /// Returns the event dictionary unchanged when no common parameters are set. Otherwise returns
+    /// a new dictionary holding the common parameters overlaid with the event's entries, so the
+    /// caller's dictionary is never modified.
+    /// </summary>
+    static Dictionary<string, object> MergeCommonParameters(Dictionary<string, object> eventDictionary)
+    {
+        if (_commonParameters.Count == 0)
+        {
+            return eventDictionary;
+        }
+
+        Dictionary<string, object> merged = new Dictionary<string, object>(_commonParameters);
+        if (eventDictionary != null)
+        {
+            foreach (KeyValuePair<string, object> pair in eventDictionary)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
     }
 
     /// <summary>
